A workout filter can tell whether its duration is bounded and whether it equals the default state, but nothing in between. A search screen cannot ask how many refinements (the duration range and each selected tag) are in force, nor drop one or all of them without rebuilding the filter by hand or falling back to the default, which also loses the searched text and the public scope. Let the filter report whether tags are selected and how many refinements are active, and let callers drop the duration, a single tag, or every refinement. Existing behaviour stays as it is.

The filter answers two questions about its own state today. AffectsDuration is true when either bound has a value, and IsDefault compares the whole value with the default state. Between these there is a gap: a filter with one tag and a filter with four tags both just read as not default. A screen that wants to show how narrowed a search is has to take the duration and the tag list apart itself.

Going the other way is just as awkward. The value is immutable, so dropping a criterion means constructing a new one, and every field that should survive has to be passed along. I know the search filter bar already does this to set its duration thresholds, handing over the text, the tags and the scope itself. The filters screen also assigns the default state to its filter. That is a sound reset, but it is the wrong tool when someone only wants to loosen the criteria and keep what they typed.

The first thing to settle is what counts as a refinement. I take the duration range and the selected tags, and leave out the searched text and AllPublic. The text is the query itself. AllPublic is the scope, and Extend switches it on to widen a search, so counting it would make an extended search look narrower. The header comment should state this split, because the count makes little sense without it.

The duration counts once, however many bounds it has. A minimum and a maximum together describe one range, and AffectsDuration already treats them that way with its either-bound test. Dropping the duration therefore clears both bounds together, and the count falls by exactly one if a range was set. Each tag counts separately, since each can be selected and removed independently.

Duplicates in the tag list need a decision. Nothing in the lines I am touching promises that tags are unique. If I counted list entries, a list holding "core" twice would add two, yet removing "core" ought to get rid of it entirely, and the number would jump by two for one action. Counting distinct tags and removing every occurrence keeps the two in step: each removal of a selected tag lowers the count by one. Matching is exact and case sensitive, so "Core" and "core" are different tags in both the count and the removal.

Take a filter with bounds 10 and 30, text "legs", tags "core", "core", "yoga" and AllPublic on. At present it can only report that the duration is affected and that it is not the default. With the new members it reports three refinements: one for the range and two for the distinct tags. Dropping "core" leaves the bounds, the text and the scope alone, keeps only "yoga", and the count becomes two. Dropping the duration after that leaves one.

A null tag list is possible, since the existing copying code says that null stays null. The tag check has to be false for null as well as for an empty list, and the count must only touch the list once that check has passed. The single-criterion removals follow the existing convention and pass null through. Asking to remove a tag that is not selected is harmless: the result has the same contents in the same order and so equals the filter it came from.

Dropping everything is the one place where I do not preserve null. The default state has an empty tag list, so that operation should always produce an empty one. Consider a maximum of 45 with no minimum, empty text, the single tag "core" and AllPublic off. It has two refinements, and clearing them gives no bounds, empty text, an empty list and private scope, so IsDefault becomes true. With the text "run" instead, the cleared filter still carries "run" and is rightly not the default.

I considered having one method that takes flags for what to clear, but three plainly named operations read better at a call site, and the tag case needs an argument anyway. I also leave the search interface alone. These ideas belong to workout filters, and other implementations probably have different criteria. All the additions are plain public members on the struct, so current callers compile and behave as before, and Extend and IsDefault are untouched.

Tests should pin the count for no refinements, for one bound, for both bounds, and for duplicate and null tags. They should check that each removal keeps the text and the scope with AllPublic both on and off, that removing an absent tag returns an equal value, and that clearing everything yields the default exactly when the text is empty and the scope is off. One more should confirm that the source filter keeps its tags after each operation.

@@ -4,6 +4,8 @@
  * extending a search means switching AllPublic on, and sort requests are ignored. The With methods
  * return new values with a copied tag list. Equality compares tags by order, and IsDefault
  * compares against a state with no bounds, empty text, an empty tag list and AllPublic off.
+ * The duration range and the tags are the refinements of a search: they can be counted, and
+ * dropped singly or together, while the searched text and the public scope stay.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         /// </summary>
         public bool AffectsDuration => Duration.Min.HasValue || Duration.Max.HasValue;
 
+        /// <summary>
+        /// Whether at least one tag is selected. A null tag list counts as none.
+        /// </summary>
+        public bool AffectsTags => SelectedTags != null && SelectedTags.Count > 0;
+
         public string SearchedText { get; }
 
         public IReadOnlyList<string> SelectedTags { get; }
@@ -40,6 +47,13 @@
         public bool AllPublic { get; }
 
         public bool IsDefault => Equals(DefaultState);
+
+        /// <summary>
+        /// Number of active refinements: one for the duration range, whether one or both bounds
+        /// are set, plus one for each distinct tag. Text and AllPublic are not refinements.
+        /// </summary>
+        public int RefinementCount =>
+            (AffectsDuration ? 1 : 0) + (AffectsTags ? SelectedTags.Distinct().Count() : 0);
 
         public static bool operator ==(WorkoutFilterData left, WorkoutFilterData right) => left.Equals(right);
 
@@ -94,6 +108,20 @@
             return this.WithAllPublic(allPublic: true);
         }
 
+        /// <summary>
+        /// Drops both duration bounds and keeps everything else.
+        /// </summary>
+        public WorkoutFilterData WithoutDuration()
+        {
+            return new WorkoutFilterData(
+                null,
+                null,
+                this.SearchedText,
+                this.SelectedTags?.ToList(),
+                allPublic: this.AllPublic
+            );
+        }
+
         public WorkoutFilterData WithAllPublic(bool allPublic)
         {
             // ToList gives the new value its own tag list; null stays null.
@@ -131,6 +159,36 @@
             );
         }
 
+        /// <summary>
+        /// Drops every occurrence of the tag, matched exactly, and keeps the order of the others.
+        /// A tag that is not selected leaves an equal filter.
+        /// </summary>
+        public WorkoutFilterData WithoutTag(string tag)
+        {
+            return new WorkoutFilterData(
+                this.Duration.Item1,
+                this.Duration.Item2,
+                this.SearchedText,
+                this.SelectedTags?.Where(selected => selected != tag).ToList(),
+                allPublic: this.AllPublic
+            );
+        }
+
+        /// <summary>
+        /// Drops the duration range and all tags, and keeps the searched text and AllPublic.
+        /// </summary>
+        public WorkoutFilterData WithoutRefinements()
+        {
+            // The tag list is empty, not null, to match the default state.
+            return new WorkoutFilterData(
+                null,
+                null,
+                this.SearchedText,
+                new List<string>(),
+                allPublic: this.AllPublic
+            );
+        }
+
         bool IEquatable<ISearchFilterData>.Equals(ISearchFilterData other)
         {
             // Any other ISearchFilterData implementation is never equal to a workout filter.
